The bomb explosion test only looks at bodies well inside the blast, so a bomb that drags distant bodies towards itself, or whose push gives out too early, still passes. The test should pin down both sides of the blast's reach.

The explosion test places a hippo 2 away and a crate 3 away from the bomb and compares their velocities with a push that shrinks linearly, as one minus the distance over 5. Both distances sit comfortably inside that reach of 5. Nothing stands near the limit or past it, so the limit itself goes unchecked, although the formula only makes sense if something happens there.

Two kinds of fault slip through. If the falloff is applied without a limit, it turns negative past 5: a crate of mass 2 at distance 6 gets 100 × 0.02 × (1 − 6/5) / 2 = -0.2 away from the bomb, which is a pull of 0.2 towards it. If the blast is cut off at, say, 4, everything beyond that gets nothing. In both cases the hippo still gets 0.72 and the crate 0.4, so the present assertions hold.

I add two crates to the same explosion, each of mass 2 like the others. One is 4.5 above the bomb and must leave at 0.1 upwards, which a cutoff at 4 turns into zero. The other is 6 below and must stay at rest, which an unlimited falloff turns into 0.2 upwards. Both errors are far larger than the 0.001 that Near probably allows. Putting them on the y axis keeps them clear of the hippo and the first crate, and also checks that the push points away from the bomb in a direction other than x.

I avoid a distance of exactly 5, because the push is zero there with or without a limit, so it tells nothing. I also keep the far crate at 6 rather than just past 5, since a blast may find bodies by their colliders, and one whose edge reaches inside the radius raises a separate question. A separate theory is possible, but each case would need its own level and fuse, while one explosion checks all four bodies at once. The existing expectations stay as they are; only the comment that speaks of both bodies has to change.

@@ -287,12 +287,17 @@
         if (World.Isolate(this)) return;
         Level level = new Level();
         level.Bomb(Vector3.zero, 1f);
-        // Both bodies weigh 2, which shows how each one's push relates to its mass.
+        // Every body weighs 2, which shows how each one's push relates to its mass.
         level.Hippo(new Vector3(2f, 0f, 0f)).GetComponent<Rigidbody>().mass = 2f;
         level.Body("Crate", new Vector3(-3f, 0f, 0f), 2f);
+        // Two more crates stand either side of the blast's radius of 5: one just inside it, one
+        // wholly outside.
+        level.Body("EdgeCrate", new Vector3(0f, 4.5f, 0f), 2f);
+        level.Body("FarCrate", new Vector3(0f, -6f, 0f), 2f);
         Game game = Play();
         GameObject bomb = Level.Loaded("Bomb");
         Rigidbody hippo = Level.Loaded("Hippo").rigidbody, crate = Level.Loaded("Crate").rigidbody;
+        Rigidbody edge = Level.Loaded("EdgeCrate").rigidbody, far = Level.Loaded("FarCrate").rigidbody;
 
         game.TapAt(Vector3.zero);
         // With a 1 s timer the bomb is still there at 0.9 s and gone by 1.1 s.
@@ -307,6 +312,12 @@
         // The crate, 3 away, gets 100 × 0.02 × (1 − 0.6) = 0.8 divided by its mass of 2, which is
         // -0.4 along x.
         Near(new Vector3(-100f * 0.02f * (1f - 3f / 5f) / 2f, 0f, 0f), crate.velocity);
+        // The crate 4.5 away is still reached: 100 × 0.02 × (1 − 0.9) = 0.2 divided by its mass of
+        // 2 is 0.1 along y.
+        Near(new Vector3(0f, 100f * 0.02f * (1f - 4.5f / 5f) / 2f, 0f), edge.velocity);
+        // Past the radius the same falloff would turn negative and pull the crate 6 away towards
+        // the bomb at 0.2; it must stay at rest instead.
+        Near(Vector3.zero, far.velocity);
     }
 
     [Theory]
